When the package-country list for B2B or non-B2B comes back empty, that empty answer is cached as long as a real list. If the countries are then loaded by some route other than this repository, the admin keeps seeing no countries until the entry expires. An empty result should not stick: the next request should look in storage again. Non-empty lists should stay cached as today.

GetPackageCountries hands whatever the inner repository returns to GetOrCreateAsync, with CacheDurations.Lookups and the package-country tag. Nothing looks at the content, so a list with no rows is kept on the same terms as a full one. The tag flush covers successful writes made through this class, but rows that arrive by a seed script or a bulk import never trigger it. An empty country list most probably means the data is not there yet, so it is the answer least worth holding on to. Since the decorator is registered over IPackageCountryRepository, whoever resolves that interface gets the remembered blank.

Take isB2b = true with storage still empty. Today the first call stores an empty list, and a second call gets the same empty list from the cache even if three countries have been loaded in between, until the entry lapses or a write flushes the tag. With the change, the first call still returns an empty list but removes its key, so the second call reaches the inner repository and returns the three countries. That list has a Count of 3, so it stays cached under the usual options and later calls are served from it. The isB2b = false key is untouched by any of this.

The entry options are fixed before the factory runs, so I cannot pick a shorter lifetime from inside it. Storing the empty list again with a short expiry is tempting, but it is a second cache write on the read path: if a country is saved and the tag flushed just before it, the old empty list goes back in after the flush. Removing the key has no such hazard. At worst it discards a list another reader has just loaded, which costs one extra storage call and never shows stale data. The price is that repeated reads hit storage while a list really is empty, which I accept for a query that returns no rows.

Removal can fail where the read did not, for instance if a distributed cache behind HybridCache is unreachable. The caller already has a correct answer by then, so I swallow that failure; the empty entry then simply lives out its normal time, as it does now. A null result from the inner repository must keep passing through, so the check is a property pattern that null does not match, not a bare Count access. The class summary describes the tag flush as the only invalidation, so it needs to mention the empty case too.

Tests should pin down that two reads of an empty list call the inner repository twice, that an empty read followed by a non-empty one returns the new rows, and that two reads of a non-empty list still call it once. One more should have RemoveAsync throw and check that the empty list is still returned.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Cached wrapper around <see cref="IPackageCountryRepository"/>. Cache
 /// invalidation is wholesale flush of the package-country tag on any
-/// successful write.
+/// successful write. An empty list is also dropped as soon as it has been
+/// read, so it never outlives the request that found it.
 /// </summary>
 internal sealed class CachedPackageCountryRepository : IPackageCountryRepository
 {
@@ -29,14 +30,19 @@
     /// <summary>
     /// Both isB2b variants carry the same tag, so one flush clears the B2B and non-B2B lists
     /// together. HybridCache merges concurrent misses on the same key into a single storage call.
+    /// An empty list is returned but not kept, so countries loaded by another route show up on
+    /// the next read.
     /// </summary>
     public async Task<List<PackageCountryDTO>> GetPackageCountries(bool isB2b)
     {
-        return await _cache.GetOrCreateAsync(
-            CacheKeys.PackageCountries(isB2b),
+        var key = CacheKeys.PackageCountries(isB2b);
+        var countries = await _cache.GetOrCreateAsync(
+            key,
             async _ => await _inner.GetPackageCountries(isB2b),
             options: CacheDurations.Lookups,
             tags: new[] { "tag:package-country:v1" });
+        if (countries is { Count: 0 }) await DropEmptyList(key);
+        return countries;
     }
 
     public async Task<long> InsertOrUpdate(string countryName, string imageUrl, int countryId,
@@ -65,6 +71,23 @@
         return rows;
     }
 
+    /// <summary>
+    /// Removes the key instead of storing the empty list again with a short expiry: a second
+    /// store could land after a write's flush and bring the pre-write list back.
+    /// </summary>
+    private async Task DropEmptyList(string key)
+    {
+        try
+        {
+            await _cache.RemoveAsync(key);
+        }
+        catch (Exception)
+        {
+            // The read already has its answer, so a failed removal must not fail it. The empty
+            // entry then stays until it expires or the tag is flushed.
+        }
+    }
+
     private async Task InvalidateAll()
     {
         await _cache.RemoveByTagAsync("tag:package-country:v1");
